A bet record can currently hold a negative bet amount or a negative join time. Nothing stops either value from being set, and the file's own header comment admits that the amount "may be zero or negative". A negative stake or a join time before zero is never a real bet. Letting such a record be built means bad data only shows up later, in settlement or reporting, far from where it was set. Assigning a negative amount or join time should fail at once with a clear error. Zero should stay allowed, because a new record holds zero before it is filled in. The class documentation is also malformed, with an unclosed summary tag, and should be fixed while touching it.

ProjectAppendix is a plain bet record. Every property is a pass-through setter over a private field. The header comment says this openly: no property checks anything, the linked project need not exist, and the amount may be zero or negative. Of those three admitted gaps, only the numeric ones are something this class can judge by itself. Whether FKProjectID points at a real ProjectMain row is a question for storage, not for a value holder. Whether a stake of minus five is meaningful needs nothing beyond the value. The same goes for a join time of minus one.

As written, setting CurreyNumber to -5m stores -5 and the getter returns -5. Setting JoinData to -1 stores -1. Neither assignment gives any hint of a problem. The record then travels on, probably into persistence and settlement code. A negative stake there could be read as a credit instead of a debit, and a negative time sorts ahead of every real bet. The fault only appears there, far from the line that set it. This is the bug I want to close: the class accepts states that can never describe a real bet.

The fix belongs in the two setters. Both are already the only way to write _JoinData and _CurreyNumber, since the fields are private. A check there covers every caller. I considered a separate validation method the caller would have to remember to run. But that leaves the record free to hold bad values between construction and the check, which is the current weakness under another name. Throwing from the setter is the idiomatic .NET response to an out-of-range argument, and ArgumentOutOfRangeException is the exception made for it. It carries the parameter name, the rejected value and a message, so the failing value shows up in whatever the caller logs.

Where to draw the line needs care. The header comment lists zero alongside negative, and a zero stake is as meaningless for a real bet as a negative one. Still, I keep zero allowed for both properties. A freshly constructed ProjectAppendix holds 0 in both fields because those are the defaults of int and decimal. If the setters rejected zero, copying one unfilled record into another through its own properties would throw. So would any mapping code that assigns whatever a row holds before later filling the bet in, and that probably happens when rows are read back. The object's own default state must stay assignable. So the condition is strictly value < 0 for JoinData and value < 0m for CurreyNumber. Zero passes, one passes, and -0.00000001m is rejected. Decimal has no negative zero that compares below zero, so -0m is treated as zero and accepted. That is the right outcome.

For JoinData I only check the sign. The field comment notes it is an int here while ProjectAppendixRecord keeps it as a string, so the encoding is probably some numeric timestamp. I do not want to guess an upper bound or an epoch. Any int encoding of a join time that goes below zero is wrong, and that is all the class can safely claim. I leave the type alone as well. Changing int to string, or the other way round, would change what callers and storage pass today, and this is a bug fix, not a schema change.

The exception type needs System, and the file has no using directives at all. I add using System; after the header comment and before the namespace. I do not spell out System.ArgumentOutOfRangeException at both throw sites, because the short name also reads better in the exception documentation. The parameter name I pass is "value", since that is the name the setter actually receives. The messages are "JoinData must not be negative." and "CurreyNumber must not be negative.", each naming the property as it stands, odd spelling included. Renaming CurreyNumber is out of the question, since other code depends on it.

Documentation has to follow the behaviour. The header comment's statement that the amount may be zero or negative becomes false. It now needs to say that most properties remain unchecked, that the linked project still need not exist, and that the join time and the amount reject negatives while zero stays allowed. I also add a short line to the field comment for _JoinData and a comment on _CurreyNumber pointing at the setter rule, so someone reading only the fields is not misled. Each of the two properties gets an exception element describing when it throws. There is a separate plain defect in the class-level comment: it opens a summary element and never closes it. That is malformed XML documentation, and the compiler warns about it when documentation output is enabled. I close it. It is tiny, but it sits in the doc block I am already making accurate, and an exception cref in the same class is worthless if the class comment breaks the XML.

Nothing else changes. UserID, FKProjectID, MyBetting, Remark and CurrencyEN keep their plain setters. Getters stay exactly as they are, and property order and names are untouched. AppendixID is an identity-like int. Negative identifiers are odd, but whatever assigns them probably lives elsewhere, so I leave it alone and keep this change about the bet's own content.

The generic model test is fed typeof(ProjectAppendix) as inline data, so it probably reflects over the properties and sets and reads sample values. That still works as long as the samples for JoinData and CurreyNumber are zero or positive, which is what such helpers usually produce. It still needs checking that the test does not deliberately use negatives. If it did, that would be exercising exactly the state this change forbids.

Tests should pin down the boundary on both sides for each property. Setting CurreyNumber to -5m throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -5. Setting it to 0m and to 12.5m round-trips unchanged. Setting JoinData to -1 throws. Setting it to 0 and to a positive time round-trips. One further case is worth a line: after a rejected assignment, the previous value must still be there. If JoinData held 100 and then -1 is attempted, reading JoinData afterwards gives 100. The throw happens before the field is written, so a failed set never leaves half-applied state behind.

@@ -1,13 +1,17 @@
 /*
  * Holds one bet placed on a project: the user, the linked project identifier, an int join time,
- * the bet content as a string, a decimal amount, its currency abbreviation and a remark. Each
- * property wraps its own field with no checks, so the linked project need not exist and the amount
- * may be zero or negative.
+ * the bet content as a string, a decimal amount, its currency abbreviation and a remark. Most
+ * properties wrap their own field with no checks, so the linked project need not exist. The join
+ * time and the amount reject negative values with an ArgumentOutOfRangeException; zero stays
+ * allowed for both because it is what a newly created record holds before it is filled in.
  */
+using System;
+
 namespace ExchangeModel
 {
     /// <summary>
     /// 预测和趸池的投注表
+    /// </summary>
     public class ProjectAppendix
     {
         #region Model
@@ -20,6 +24,7 @@
         private string _FKProjectID;
         /// <summary>
         /// JoinData is an int here, while ProjectAppendixRecord keeps JoinData as a string.
+        /// Negative values are rejected by the JoinData setter.
         /// </summary>
         private int _JoinData;
         /// <summary>
@@ -27,6 +32,9 @@
         /// </summary>
         private string _MyBetting;
         private string _Remark;
+        /// <summary>
+        /// Never negative; the CurreyNumber setter rejects values below zero.
+        /// </summary>
         private decimal _CurreyNumber;
         private string _CurrencyEN;
        
@@ -60,9 +68,17 @@
         /// <summary>
         /// 投注时间     
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int JoinData
         {
-            set { _JoinData = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JoinData must not be negative.");
+                }
+                _JoinData = value;
+            }
             get { return _JoinData; }
         }
 
@@ -87,9 +103,17 @@
         /// <summary>
         /// 投注数量     
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal CurreyNumber
         {
-            set { _CurreyNumber = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurreyNumber must not be negative.");
+                }
+                _CurreyNumber = value;
+            }
             get { return _CurreyNumber; }
         }
 
